The card detail popup is reused from one card to the next, and it can end up showing a mixture of two cards. An id with no card entry leaves the previous card on screen. A card with no chapter entry gets its new name next to the old icon, description, progress and obtain paths. End tips keep the earlier path list, and one missing path entry cuts the list short. The popup should only ever show data belonging to the requested card, blank where there is none, and should still show whatever data that card does have.

The root of the problem is that Init fills the popup in steps and can stop between them, while nothing guarantees that the steps it never reached start out clean. The panel object stays alive after closing, since the close handler only deactivates it, so whatever the previous card left in a label, sprite or grid is still there when the next card is shown.

The first exit is the lookup in Tab_CardBase. When nCardId has no entry, Init returns before touching anything, so the popup displays a complete and believable description of the wrong card. CardTreasureHuntPanel parses the id out of an object name, and CardCopySceneWinPanel passes one straight in, so neither gives Init a promise that the id exists. Blank is a better answer than wrong.

The second exit is worse, because it leaves a blend. The bond rows are hidden and the name is written, and then a missing Tab_ChapterCardBase entry ends the method. Say the popup last showed card A with a label ending in "1/3", and is now asked for card B, which has no chapter entry. Today B's name sits beside A's icon, A's description and A's "1/3", above an empty bond list and A's path list. Nothing on screen hints that only the name is right.

That second exit is also stricter than it needs to be. The chapter entry supplies CardIconName and InitQuality, and otherwise only its ID, which is the id it was looked up by. The description comes from vCardBase.Tips, the bonds can be matched against nCardId directly, and the path list takes vCardBase. So for card B the new code shows B's name, B's description, B's own bond rows and count, and B's paths, leaving just the icon and the two quality sprites blank.

The obtain paths have their own leaks. With isEndTips set, InitGetPathList is not called at all, so rows or the no-path text from an earlier normal call survive. If Tab_GetPathInfo has no entry for GetWayStrId the method returns with the old list intact, and if the id list is empty the old rows are never hidden, because the hiding sits inside the ids.Count check.

I could patch each exit with its own clean-up, which is roughly what the code does already with HideChildren in three places. That is exactly how the gaps came about: every new branch has to remember which widgets it is responsible for. I prefer one ClearContent at the very top of Init that blanks everything Init may fill, after which any early return is safe by construction. The scattered HideChildren calls and the SetActive(false) on m_NoPathLabel then become redundant and go away.

With clearing in one place, Init itself can become a short sequence: clear, look up the card, write name and description, then fill sprites, bonds and paths through separate methods. Each of those may stop early without affecting the others. The signature stays as it is, with the optional isEndTips, so both callers compile and a card with complete data goes through the same fills as before.

For the sprites I turn the widgets off and on through enabled and do not assign an empty sprite name. An NGUI sprite with no name can fall back to some sprite of its atlas, which would swap one wrong picture for another. InitCardSprites enables the three widgets before it calls SetCardIcon and SetSprite, so if either helper decides to hide a widget itself, its decision still stands.

The bond rows carry a subtler remnant. HideChildren and GetChild both take itemRoot01, which probably acts as a pool, so a row used for a grey inactive bond can come back for an active one. The inactive branch calls SetLabelColor, but the active branch only assigns the text and never undoes it. If SetLabelColor sets the widget tint, as its name suggests, an active bond may look dulled depending on which card was viewed before. I therefore remember the prefab label's colour in SetAttributes and restore it on each row before deciding whether to grey it.

The missing path entry is the remaining case of one gap spoiling other data. Suppose the id list is 5, 6, 7 and 6 has no Tab_GetPathBase entry. Today the row for 5 is created, the method returns at 6, 7 never appears, and the grid is not repositioned. With the new code 6 is skipped, rows for 5 and 7 are built, and Reposition and ResetPosition run as usual. I still pass i to InitItem, so 7 gets index 2; I do not want to renumber without checking what GetPathItem does with that argument.

Some things I leave alone on purpose. A card id listed twice within one bond still gives two rows and counts twice, since that is a question about the table data and not about leftovers. The progress text is still the dictionary string 1667000 followed by active, slash and total, so three bonds with one active still end in "1/3". An inactive bond under isEndTips still gets the quality-coloured name after the grey call, and otherwise still gets the 818181FF prefix.

Clearing does widen what Init touches. An unknown id now uses the widget fields, where it used to return first; any known id already depends on them, so the panel has to be awake either way. With isEndTips set, the path grid and m_NoPathLabel are now used as well. If the end screen has its own prefab, it should be checked that those slots really hold a UIGrid and a UILabel there.

Cost is not a concern. Clearing sets three labels, toggles three sprites and hides two grids once per opening, and most of that was already happening on the normal route. Disabling and enabling a sprite within the same call should not be visible as a flicker, because NGUI normally builds its geometry later in the frame.

A test should open a complete card first and then reuse the same panel each time. An unknown id must leave the name, description and progress empty, the sprites disabled and both grids without visible rows. A card without a chapter entry must show its own text, bonds and paths with blank sprites. An isEndTips call after a normal one must show no paths and no no-path text. A path list with a hole in the middle must show the entries on both sides of it, and a row that was grey for one card must have the prefab colour when it is active for the next.

@@ -1,6 +1,7 @@
 /*
- * Shows a detail popup for one card. Init looks the card up in Tab_CardBase and
- * Tab_ChapterCardBase and fills its name, icon, quality sprites and description. It then lists
+ * Shows a detail popup for one card. Init first blanks everything it may fill, so nothing of the
+ * previous card survives. It takes the name and description from Tab_CardBase, and the icon and
+ * quality sprites from Tab_ChapterCardBase, which stay blank without an entry. It then lists
  * every Tab_JiBanBase entry that contains the card, quality-colored when active and grey
  * otherwise, under an "active/total" progress label. Unless isEndTips is set, it also fills a list
  * of ways to obtain the card from Tab_GetPathInfo. The panel closes through MaskOnClick, either
@@ -37,6 +38,11 @@
     GameObject itemRoot02;
 
     /// <summary>
+    /// Label color of the bond row prefab, restored on every row before it is filled.
+    /// </summary>
+    Color m_jiBanRowColor;
+
+    /// <summary>
     /// Read through on every access rather than cached.
     /// </summary>
     CardGameData CardGameData
@@ -68,6 +74,7 @@
         m_scrollView = attrList.m_lstGameObj[5].GetComponent<UIScrollView>();
         m_grid = attrList.m_lstGameObj[6].GetComponent<UIGrid>();
         m_prfbItem = attrList.m_lstGameObj[7];
+        m_jiBanRowColor = m_prfbItem.GetComponent<UILabel>().color;
         m_ownedCountLabel = attrList.m_lstGameObj[8].GetComponent<UILabel>();
         m_GetPathBg = attrList.m_lstGameObj[9];
         _GetPathItemObj = attrList.m_lstGameObj[10];
@@ -98,27 +105,79 @@
 
     public void Init(int nCardId,bool isEndTips = false)
     {
+        // Cleared before any lookup, so that every early return below leaves blanks and never the
+        // previous card's content.
+        ClearContent();
+
         Shark.Tab_CardBase vCardBase = DataInstance<Tab_CardBase>.Instance.GetDataById(nCardId);
-        // An unknown id returns before anything is touched, leaving the previous card's content on
-        // screen.
+        // An unknown id leaves the popup blank.
         if (vCardBase == null)
             return;
 
-        // Earlier bond rows are hidden before the chapter card lookup. If that lookup fails, the
-        // name is updated but the bond list stays empty and the path list is left as it was.
-        NGUITools.HideChildren(m_grid, this.itemRoot01);
         string desc = CardGameData.GetCardNameAndQualityColor((int)CardGameData.GetCardQuality(vCardBase.ID), vCardBase.CardName);
         m_nameLabel.text = desc;
+        m_descriptionLabel.text = vCardBase.Tips;
+
+        // Each part fills only its own widgets, so missing data in one does not stop the others.
+        InitCardSprites(nCardId);
+        InitJiBanList(nCardId, isEndTips);
+
+        //卡牌关联途径
+        if(!isEndTips)
+        {
+            InitGetPathList(vCardBase);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every widget that Init may fill: the texts, the card sprites, both row lists and the
+    /// text shown when there is no obtain path.
+    /// </summary>
+    void ClearContent()
+    {
+        m_nameLabel.text = "";
+        m_descriptionLabel.text = "";
+        m_processLabel.text = "";
+        SetCardSpritesEnabled(false);
+
+        NGUITools.HideChildren(m_grid, this.itemRoot01);
+        NGUITools.HideChildren(_PathGrid, this.itemRoot02);
+        m_NoPathLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The widgets are switched off rather than given an empty sprite name, because NGUI may then
+    /// fall back to another sprite of the atlas.
+    /// </summary>
+    void SetCardSpritesEnabled(bool isEnabled)
+    {
+        m_CardIconSprite.enabled = isEnabled;
+        m_QualitySpr1.enabled = isEnabled;
+        m_QualitySpr2.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Fills the icon and quality sprites. They stay blank for a card without a chapter entry.
+    /// </summary>
+    void InitCardSprites(int nCardId)
+    {
         Tab_ChapterCardBase vChapterCard = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(nCardId);
         if (vChapterCard == null) return;
+
+        // Enabled first, so the calls below keep the last word on each sprite.
+        SetCardSpritesEnabled(true);
         UIManager.SetCardIcon(m_CardIconSprite, vChapterCard.CardIconName);
         string spriteName = CardGameData.GetCardQualitySprite(vChapterCard.InitQuality);
         // The lower sprite uses the same quality sprite name with the "_xia" suffix.
         UIManager.SetSprite(m_QualitySpr1, spriteName + "_xia");
         UIManager.SetSprite(m_QualitySpr2, spriteName);
-
-        m_descriptionLabel.text = vCardBase.Tips;
-
+    }
+
+    /// <summary>
+    /// Lists the bonds that contain the card and writes the "active/total" progress label.
+    /// </summary>
+    void InitJiBanList(int nCardId, bool isEndTips)
+    {
         int nTableCount = 0;
         int nCountPerLine = 0;
 
@@ -129,36 +188,17 @@
         {
             for (int j = 0; j < lstJiBanBase[i].CardIDList.Count; ++j)
             {
-                if (vChapterCard.ID == lstJiBanBase[i].CardIDList[j])
+                if (nCardId == lstJiBanBase[i].CardIDList[j])
                 {
                     nTableCount++;
-                    var go = NGUITools.GetChild(m_grid.gameObject, itemRoot01,m_prfbItem);
-                    go.SetActive(true);
-
-                    UILabel label = go.GetComponent<UILabel>();
                     // A bond with level above zero counts as active. For example, three bonds
                     // holding the card with one active gives a label ending in "1/3".
-                    if (CardGameData.GetJiBanLevel(lstJiBanBase[i].ID) > 0)
+                    bool isActive = CardGameData.GetJiBanLevel(lstJiBanBase[i].ID) > 0;
+                    if (isActive)
                     {
                         nCountPerLine++;
-                        string desc2 = CardGameData.GetCardNameAndQualityColor(CardGameData.GetJiBanQuality(lstJiBanBase[i].ID), lstJiBanBase[i].Name);
-                        label.text = desc2;
                     }
-                    else
-                    {
-                        // isEndTips keeps the quality-colored name on inactive bonds; otherwise
-                        // the name is prefixed with the grey tag 818181FF.
-                        UIManager.SetLabelColor(label, "[818181FF]");
-                        if (isEndTips)
-                        {
-                            string desc2 = CardGameData.GetCardNameAndQualityColor(CardGameData.GetJiBanQuality(lstJiBanBase[i].ID), lstJiBanBase[i].Name);
-                            label.text = desc2;
-                        }
-                        else
-                        {
-                            label.text = "[818181FF]" + lstJiBanBase[i].Name;
-                        }
-                    }
+                    InitJiBanRow(lstJiBanBase[i], isActive, isEndTips);
                 }
             }
         }
@@ -172,11 +212,33 @@
         str.Append(StrDictionary.GetClientDictionaryString(1667000)).Append(nCountPerLine).Append("/").Append(nTableCount);
         m_processLabel.text = str.ToString();
         str = null;
-
-        //卡牌关联途径
-        if(!isEndTips)
-        {
-            InitGetPathList(vCardBase);
+    }
+
+    /// <summary>
+    /// Adds one bond row to the grid.
+    /// </summary>
+    void InitJiBanRow(Tab_JiBanBase vJiBan, bool isActive, bool isEndTips)
+    {
+        var go = NGUITools.GetChild(m_grid.gameObject, itemRoot01,m_prfbItem);
+        go.SetActive(true);
+
+        UILabel label = go.GetComponent<UILabel>();
+        // The row may have been grey for an earlier card, so it starts from the prefab color.
+        label.color = m_jiBanRowColor;
+        if (!isActive)
+        {
+            UIManager.SetLabelColor(label, "[818181FF]");
+        }
+
+        // isEndTips keeps the quality-colored name on inactive bonds; otherwise the name is
+        // prefixed with the grey tag 818181FF.
+        if (isActive || isEndTips)
+        {
+            label.text = CardGameData.GetCardNameAndQualityColor(CardGameData.GetJiBanQuality(vJiBan.ID), vJiBan.Name);
+        }
+        else
+        {
+            label.text = "[818181FF]" + vJiBan.Name;
         }
     }
 
@@ -189,20 +251,16 @@
         // shown instead.
         if (vGetPathInfo.NoPathID == -1)
         {
-            m_NoPathLabel.gameObject.SetActive(false);
             List<int> ids = PopTipItem.GetPathIdList(vGetPathInfo.GetPathInfoIDList);
             if (ids.Count > 0)
             {
-
-                NGUITools.HideChildren(_PathGrid, this.itemRoot02);
                 for (int i = 0; i < ids.Count; i++) 
                 {
                     Tab_GetPathBase vGetBase = DataInstance<Tab_GetPathBase>.Instance.GetDataById(ids[i]);                   
-                    // A missing path entry returns at once, so later rows are not built and the
-                    // grid is not repositioned.
+                    // A missing path entry is skipped; the other paths of the card still show.
                     if (vGetBase == null)
                     {
-                        return;
+                        continue;
                     }
                     GameObject go = NGUITools.GetChild(_PathGrid.gameObject, this.itemRoot02, _GetPathItemObj);
                     GetPathItem item = CheckAndAddComp<GetPathItem>(go,true);
@@ -216,7 +274,6 @@
         }
         else
         {
-            NGUITools.HideChildren(_PathGrid, this.itemRoot02);
             m_NoPathLabel.gameObject.SetActive(true);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString(vGetPathInfo.NoPathID);
         }
